Two page failures cannot carry their cause today: failing to get details for the selected audience snapshot instance, and failing to initialize the reporting page after it has been shown. Code that catches an exception and reports either one has to drop it, so whoever reads the error gets a message with no underlying reason. Callers should be able to hand over the caught exception for both and find it as the inner exception. The error codes and resource keys must stay as they are, and callers with nothing to pass must keep getting what they get now.

The file's header describes a factory as something that constructs the exception and wraps the caught one when it is passed in. For two failures that second half is unreachable. FailedToGetDetailsForSelectedAudienceSnapshotInstance and FailedToInitializeReportingPageAfterItHasBeenShown both have empty parameter lists, and their own comments admit it: the first says the results carry only a message and no wrapped cause, the second that the message is the only input to the exception.

That matters because both failures are of a kind that usually starts with something else going wrong. Getting details for a snapshot and initializing a page after it appears are operations that probably throw from deeper down. A catch block that wants to report one of these has no argument to put the caught exception in, so the type, message and stack trace of the real problem are lost as soon as the page-level exception replaces it.

The neighbouring factories show that this is a gap and not a policy. FailedToInitializeUserProfilePageAfterItHasBeenShown is the direct counterpart of the reporting-page failure, and it takes a System.Exception and hands it to the two-argument constructor. Its comment even points out the difference between the two. I also know that the wiki browser page throws FailedToInitializePageBeforeItHasBeenShown with its caught ex, so passing the cause along is how pages already use this class.

I add a one-argument overload for each of the two failures and leave the existing methods in place. The tempting shortcut is to give the present methods an optional parameter defaulting to null. That compiles for source callers, but it replaces the parameterless signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also send every existing call through the two-argument constructor with a null cause, and whether that constructor treats null exactly like the message-only one still has to be checked. Separate overloads avoid both questions.

Each new overload keeps the identity of its failure. The code stays Client-Page-C867CB2B for the snapshot failure and Client-Page-6625A95F for the reporting page, with the same ResourceKey, file name and group name. The cause is extra detail about the same failure, not a new failure, so a fresh code would only split one problem into two. It also means no new resource text is needed, because the message comes from the UserExceptions.Page property that the parameterless form already reads.

Take a caller that catches an InvalidOperationException with the message "Snapshot is gone" while loading snapshot details. Today the only call it can make is the one with no argument, and the result has the localized text, code Client-Page-C867CB2B and a null InnerException; trying to pass ex does not compile. With the overload, passing ex gives the same text and code, and InnerException is that InvalidOperationException, assuming the two-argument constructor forwards it to the base class as the comments on the wrapping factories say. For the reporting page the same exception ends up under Client-Page-6625A95F.

The invariant message is handled exactly as in the wrapping factories: if the resource culture is not invariant, the overload looks the key up with CultureInfo.InvariantCulture, and the result goes through AddMetadata. A null argument is passed straight to the constructor, as the user-profile factory does with its own parameter. I do not add a special check, since that would make these two behave differently from their neighbours. Overload resolution is not a concern, because zero arguments and one argument never compete.

Repeating the ExceptionDisplay attribute is the one point I want to verify. The header says every factory is marked with an attribute that matches what it writes, so I put the same arguments on both forms. That means a code can now appear on two methods. If some tool gathers these attributes by reflection and keys them by code, or fetches a factory by name alone, it has to tolerate a pair. I have to check for such a consumer before this goes in.

Several comments stop being true and need to follow. The header says there is one static factory per failure, so it has to say that two failures have a pair sharing a code and key. The notes inside the two parameterless methods should say that they are the forms for callers with nothing caught. The user-profile comment says that, unlike the reporting-page failure, it wraps a caught exception, which no longer separates them; what remains different is that it has only the wrapping form.

A test should call both forms of each failure and compare ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and Message, which must be equal. It should then assert that InnerException is the very instance passed to the overload and is null for the parameterless call. Running it once under a non-invariant resource culture, comparing InvariantMessage across the two forms, also catches a misspelled key, since those strings are not checked by the compiler.

@@ -1,7 +1,9 @@
 /*
- * Builds PageUserException values for page-level failures in the client, one static factory per
- * failure, each marked with an ExceptionDisplay attribute whose code, group, file and key match
- * what the method writes onto the exception. Every factory runs the same steps in the same order.
+ * Builds PageUserException values for page-level failures in the client through static factories,
+ * each marked with an ExceptionDisplay attribute whose code, group, file and key match what the
+ * method writes onto the exception. Most failures have one factory. The audience snapshot details
+ * and reporting page failures have two, one without and one with a caught exception, and both
+ * forms share one code and key. Every factory runs the same steps in the same order.
  * It reads the localized message from UserExceptions.Page, constructs the exception (wrapping the
  * caught exception when one is passed in) and stamps the code and resource fields. When the
  * resource culture is not invariant it also fetches an invariant-culture copy of the message, and
@@ -51,8 +53,8 @@
         [ExceptionDisplay("Client-Page-C867CB2B", "C867CB2B", "Client", "Page", "FailedToGetDetailsForSelectedAudienceSnapshotInstance", "PageUserException")]
         public static PageUserException FailedToGetDetailsForSelectedAudienceSnapshotInstance()
         {
-            // This factory and the reporting-page one are the two in this group with no exception
-            // parameter, so their results carry only a message and no wrapped cause.
+            // This form is for callers that have caught nothing, so its result carries only a
+            // message and no wrapped cause. Callers that hold an exception use the overload below.
             var text = UserExceptions.Page.FailedToGetDetailsForSelectedAudienceSnapshotInstance;
             // With nothing caught to wrap, the message-only constructor is used. The object
             // initializer still sets the same four fields as every other factory here.
@@ -63,6 +65,24 @@
             {
                 // ResourceManager.GetString returns null when no resource with this name is found
                 // for the invariant culture, and InvariantMessage then ends up null.
+                e.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToGetDetailsForSelectedAudienceSnapshotInstance", System.Globalization.CultureInfo.InvariantCulture);
+            } return e.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
+        /// Failed to get details for selected audience snapshot instance, wrapping the cause.
+        /// </summary>
+        [ExceptionDisplay("Client-Page-C867CB2B", "C867CB2B", "Client", "Page", "FailedToGetDetailsForSelectedAudienceSnapshotInstance", "PageUserException")]
+        public static PageUserException FailedToGetDetailsForSelectedAudienceSnapshotInstance(System.Exception exception)
+        {
+            // The message, code and key are those of the parameterless form, because both report
+            // the same failure.
+            var text = UserExceptions.Page.FailedToGetDetailsForSelectedAudienceSnapshotInstance;
+            // Only the constructor differs: the caught exception becomes the inner exception.
+            var e = new PageUserException(text, exception) { ExceptionCode = "Client-Page-C867CB2B", ResourceKey = "FailedToGetDetailsForSelectedAudienceSnapshotInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                // The key must stay identical to the one used by the parameterless form.
                 e.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToGetDetailsForSelectedAudienceSnapshotInstance", System.Globalization.CultureInfo.InvariantCulture);
             } return e.AddMetadata<PageUserException>();
         }
@@ -403,8 +423,8 @@
         [ExceptionDisplay("Client-Page-6625A95F", "6625A95F", "Client", "Page", "FailedToInitializeReportingPageAfterItHasBeenShown", "PageUserException")]
         public static PageUserException FailedToInitializeReportingPageAfterItHasBeenShown()
         {
-            // This is the second factory with no exception parameter. The message is the only
-            // input to the exception.
+            // This form is for callers that have caught nothing; the message is the only input to
+            // the exception. The overload below also takes the exception that caused the failure.
             var text = UserExceptions.Page.FailedToInitializeReportingPageAfterItHasBeenShown;
             // The message-only constructor is used, and code 6625A95F and the resource fields are
             // set as in the wrapping factories.
@@ -413,6 +433,24 @@
             {
                 // With no inner exception, this invariant message and the localized text are the
                 // only description the exception carries.
+                e.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToInitializeReportingPageAfterItHasBeenShown", System.Globalization.CultureInfo.InvariantCulture);
+            } return e.AddMetadata<PageUserException>();
+        }
+
+        /// <summary>
+        /// Failed to initialize reporting page after it has been shown, wrapping the cause.
+        /// </summary>
+        [ExceptionDisplay("Client-Page-6625A95F", "6625A95F", "Client", "Page", "FailedToInitializeReportingPageAfterItHasBeenShown", "PageUserException")]
+        public static PageUserException FailedToInitializeReportingPageAfterItHasBeenShown(System.Exception exception)
+        {
+            // The localized message is the same one the parameterless form reads.
+            var text = UserExceptions.Page.FailedToInitializeReportingPageAfterItHasBeenShown;
+            // Code 6625A95F is shared with the parameterless form; the caught exception becomes
+            // the inner exception.
+            var e = new PageUserException(text, exception) { ExceptionCode = "Client-Page-6625A95F", ResourceKey = "FailedToInitializeReportingPageAfterItHasBeenShown", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                // The key must stay identical to the one used by the parameterless form.
                 e.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToInitializeReportingPageAfterItHasBeenShown", System.Globalization.CultureInfo.InvariantCulture);
             } return e.AddMetadata<PageUserException>();
         }
@@ -496,7 +534,7 @@
         public static PageUserException FailedToInitializeUserProfilePageAfterItHasBeenShown(System.Exception exception)
         {
             // This key is the user-profile counterpart of the reporting-page failure above, but
-            // unlike that one it wraps a caught exception.
+            // unlike that one it has no form without a caught exception.
             var text = UserExceptions.Page.FailedToInitializeUserProfilePageAfterItHasBeenShown;
             // Code ED901F97 and the inner exception are set together with the resource fields.
             var e = new PageUserException(text, exception) { ExceptionCode = "Client-Page-ED901F97", ResourceKey = "FailedToInitializeUserProfilePageAfterItHasBeenShown", ResourceFileName = "Page", ResourceGroupName = "Client" };
